An event-map tile can show things that do not match its cell. A closed fight tile keeps its tier label switched on while the rest of its content is hidden, and the label stays on after the tile is opened. A tile with no cell settings turns on both the bonus container and the type icon when revealed. An opened tile can get content or the block overlay back, and filling it again does not restore its background. Tiles should show only what their cell holds, opened tiles should stay bare, and SetData should always start from a closed, unblocked tile.

The tile has three pieces of content: the type icon, the bonus container and the fight tier label. ShowObject is the method meant to hide or reveal them, but it only touches the first two. The label is switched on inside SetData whenever the cell type is Fight, and ShowObject never looks at it. SetData finishes by calling ShowObject(false) so that a tile starts with its content hidden, yet the label's own active flag is still true at that point.

Take a fight cell with tierRange 2 and a user tier of 3. SetData clamps the sum to 5, puts that symbol in fightTierLabel and activates the label. ShowObject(false) then takes the branch for cells that are not bonuses and deactivates bonusContainer and iconType. The label remains active, so the tile can give away both that a fight is there and how hard it is. With the new lines the same call leaves all three inactive, and ShowObject(true) activates the icon and the label together.

Whether a player sees this today depends on where the label sits in the prefab. If it hangs under the type icon, hiding the icon hides it too; if it is a sibling, it leaks. That has to be checked in the prefab, but the script should not depend on it. Driving the label from ShowObject is right in both layouts: under the icon it is simply active when its parent is, and beside the icon it finally follows the content.

Highlight has the same hole. Its Open case deactivates the overlay, the background, the icon and the bonus container, one by one, and the label is missing from that list as well. I could add a fifth line there, but then two methods would each keep a list of what counts as content, which is how the label gets forgotten. Calling ShowObject(false) from the Open case leaves one place that knows the parts.

The second fault is the branch for missing settings. When cellSettings is null, ShowObject(true) activates both the bonus container and the type icon, although such a cell holds neither. Whatever sprites those objects happen to carry would appear, probably the prefab defaults. A cell of type None has a similar problem, because it falls into the branch that shows the icon. I treat both as empty: the type defaults to None when there are no settings, and an empty cell reveals nothing.

The third fault is that opening a tile is not remembered. Highlight(Open) flips some objects and forgets about it, so the result depends on which call comes last. If Highlight(Open) is followed by Block(Blocked, true), the present code reactivates bgBlock over a tile whose background is gone. If it is followed by ShowObject(true) on a repair bonus cell, the bonus container comes back. Under the new lines the overlay stays inactive in the first case and the container stays inactive in the second.

To get there the tile needs one private boolean, isOpen, set by the Open case and consulted by ShowObject and Block. I considered testing bg's active state instead, since Open already deactivates it, but that makes a widget carry meaning and would break as soon as something else hides the background. An explicit field says what is meant. It has to be set before ShowObject(false) runs only for tidiness, since a false argument hides everything anyway.

Once the state is remembered, something has to clear it, and SetData is the natural point because it hands the tile a cell. That also exposes a gap in the present code: SetData resets the background color but does not reactivate the background or drop the overlay. A tile that has been opened and is then filled again would get the right color on an inactive object. SetData therefore clears the flag, activates bg and deactivates bgBlock before the color is chosen.

EventMapMenu calls SetData with the cell's settings, then Highlight, ShowObject, ShowObjectByBonus and Block while it walks its tiles. It already asks the service for the cell state and passes false for open cells, so the guard agrees with what it wants. All signatures and default arguments stay as they are. The one thing to confirm is that it does not expect a tile to go from open back to closed without a new SetData; since the background would already stay hidden in that case, it probably does not.

I leave some behavior alone on purpose. AvailableForOpen still only recolors the background. Block still assigns the fight or encounter color whether or not the overlay is shown, so only the visibility condition gains a term. A bonus cell still shows its container and never the type icon, and every other filled cell does the reverse. For a closed tile that is neither empty nor a fight, the icon and container therefore behave as they do now.

The comments need care too. The header says that Block uses the stored cellSettings, but Block reads only its arguments and the two colors, so I correct that sentence while describing the new open state. The comment in ShowObject explains the old pairing for missing settings and would become false, so it is replaced. The one in Highlight should say that an open tile stays bare until SetData runs again.

A test should pin active flags rather than pixels. For a fight cell, the label and icon should be inactive after SetData, active after ShowObject(true), and inactive again after Highlight(Open). For null settings and for type None, ShowObject(true) should leave all three parts inactive. After Highlight(Open), both ShowObject(true) and Block(Blocked, true) should change no visibility. Finally, a second SetData on an opened tile should bring the background back with the overlay off, and a later ShowObject(true) should work normally again.

@@ -1,10 +1,13 @@
 /*
  * Draws one event-map tile and changes its look as the tile's state changes. SetData stores the
  * index, cell settings and click callback, fills dev-only debug labels, picks the type icon, bonus
- * icon and fight tier, colors the background, then hides the content through ShowObject(false).
+ * icon and fight tier, puts the tile back to closed and unblocked, colors the background, then
+ * hides the content through ShowObject(false). The content is the type icon, the bonus container
+ * and the fight tier label, and ShowObject alone decides which of them a cell may show.
  * Later calls to ShowObject, ShowObjectByBonus, Highlight and Block reveal the content, mark the
- * tile as open or openable, and toggle a block overlay. ShowObject, ShowObjectByBonus and Block
- * use the cellSettings stored by SetData.
+ * tile as open or openable, and toggle a block overlay. ShowObject and ShowObjectByBonus use the
+ * cellSettings stored by SetData. Once Highlight has opened the tile, neither the content nor the
+ * block overlay comes back until the next SetData.
  */
 using System;
 using Tanks;
@@ -37,6 +40,12 @@
 
 	private Cell   cellSettings;
 	private Action<int> onClick;
+
+	/// <summary>
+	/// Set when Highlight opens the tile and cleared by SetData. An open tile shows neither content
+	/// nor block overlay.
+	/// </summary>
+	private bool isOpen;
 
 	public void SetData(int x, int y, int index, int userTier, bool isDangerZone, UserEventMapState userEventMapState, Cell cellSettings, Action<int> onClick = null)
 	{
@@ -77,9 +86,13 @@
 				// tier 9 gives 11, which is clamped to 10.
 				fightTierLabel.text = Heap.romanTierSymbols[Mathf.Clamp(cellSettings.tierRange + userTier,1,10)];
 			}
+		}
 
-			fightTierLabel.gameObject.SetActive(cellSettings.type == Cell.Type.Fight);
-		}
+		// The tile may still carry the look of an earlier state, so the parts that Highlight and
+		// Block switch go back to a closed, unblocked tile.
+		isOpen = false;
+		bg.gameObject.SetActive(true);
+		bgBlock.gameObject.SetActive(false);
 
 		// Danger-zone tiles start in the hard color. Highlight with AvailableForOpen can later
 		// replace it with the openable color.
@@ -93,26 +106,20 @@
 
 	public void ShowObject(bool show = true)
 	{
-		// For a bonus cell only the bonus container follows show, and the type icon stays hidden.
-		// Other cell types do the reverse. With no settings, both follow show together.
-		if (cellSettings != null)
-		{
-			if (cellSettings.type == Cell.Type.Bonus)
-			{
-				bonusContainer.gameObject.SetActive(show);
-				iconType.gameObject.SetActive(false);
-			}
-			else
-			{
-				bonusContainer.gameObject.SetActive(false);
-				iconType.gameObject.SetActive(show);
-			}
-		}
-		else
-		{
-			bonusContainer.gameObject.SetActive(show);
-			iconType.gameObject.SetActive(show);
-		}
+		// Each part follows show only when the cell really holds it: the bonus container for a
+		// bonus cell, the type icon for any other filled cell, and the tier label for a fight.
+		// A cell with no settings, or of type None, holds nothing.
+		Cell.Type type = cellSettings != null ? cellSettings.type : Cell.Type.None;
+		bool isBonus = type == Cell.Type.Bonus;
+		bool isFight = type == Cell.Type.Fight;
+		bool isEmpty = type == Cell.Type.None;
+
+		// An open tile has no content left to reveal, whatever the caller asks for.
+		bool isVisible = show && !isOpen;
+
+		bonusContainer.gameObject.SetActive(isVisible && isBonus);
+		iconType.gameObject.SetActive(isVisible && !isBonus && !isEmpty);
+		fightTierLabel.gameObject.SetActive(isVisible && isFight);
 	}
 
 	public void ShowObjectByBonus(Cell.BonusType bonusType, bool show = true)
@@ -139,15 +146,16 @@
 
 	public void Highlight(Cell.StateType cellState)
 	{
-		// Open hides the background, the block overlay and all content. AvailableForOpen only
-		// recolors the background. Any other state leaves the tile as it is.
+		// Open hides the background, the block overlay and all content, and the tile stays that
+		// way until the next SetData. AvailableForOpen only recolors the background. Any other
+		// state leaves the tile as it is.
 		switch (cellState)
 		{
 			case Cell.StateType.Open:
+				isOpen = true;
 				bgBlock.gameObject.SetActive(false);
 				bg.gameObject.SetActive(false);
-				iconType.gameObject.SetActive(false);
-				bonusContainer.gameObject.SetActive(false);
+				ShowObject(false);
 				break;
 			case Cell.StateType.AvailableForOpen:
 				bg.color = canBeOpenedTileColor;
@@ -157,7 +165,8 @@
 
 	public void Block(Cell.StateType cellState, bool isFight)
 	{
-		bgBlock.gameObject.SetActive(cellState == Cell.StateType.Blocked);
+		// An open tile can no longer be blocked, so the overlay stays hidden there.
+		bgBlock.gameObject.SetActive(!isOpen && cellState == Cell.StateType.Blocked);
 		// The color is assigned whether or not the overlay is shown, using separate colors for
 		// fight and encounter blocks.
 		bgBlock.color    = !isFight ? encounterBlockColor : fightBlockColor;
